Paged collections give callers no clean way to tell whether more pages exist. Today the only signal is that `NextPage` rejects with a relation lookup error once the last page has been fetched. A "load more" button or an infinite scroll therefore has to call and fail before it learns it is done. It also cannot show how many items are still to come.

Collections should let callers ask in advance whether another page is available and how many reported items are not yet listed. They should also announce when the last page has been appended.

The collection keeps its paging state in two places. The next link lives in `relations` under the key "next". The list of item promises and the server's `totalCount` live in `info`. `InternalNextPage` follows "next", appends the fetched page's item promises to `info.items`, and hooks `add` onto each promise. It then either copies the new page's next link over or removes the key. The comment there says the design outright: after the last page, a later `NextPage` call rejects with `GetRelation`'s lookup error. That is the only end-of-list signal a caller gets today.

Consider a collection whose server reports a `totalCount` of 45 and whose pages happen to hold 20 items. After the first page `info.items` holds 20 promises. After one `NextPage` it holds 40, and after another it holds 45 and the "next" key is gone. A list view has no way to know it should hide its "load more" control. It calls `NextPage` a third time and receives a rejection. That rejection looks just like a real network or parse failure unless the caller picks apart the error text. The only other option is for callers to reach into `relations` themselves, which ties every feature collection to the key name.

I want three small, read-only additions on the collection, all derived from state it already keeps. The first is a `hasNextPage` property that answers `relations.ContainsKey("next")`. The second is a `remainingCount` property that returns `info.totalCount - info.items.Count`, clamped at zero. The third is an `end` event raised when `NextPage` appends a page that carries no next link. This fits the existing event style: `add` is a delegate plus an event plus a private raiser that checks for null. `end` can copy that shape exactly with an `EndEventHandler` delegate and an `EndEvent` raiser, so subclasses and callers see one consistent pattern.

I consider changing `NextPage` to resolve quietly when there is no next link, instead of rejecting. That would spare callers the error, but it changes what existing callers get, and some may rely on the rejection to stop a loop. It would also need a resolved `Promise<Unit, Error>` built from scratch, and nothing in this class shows how to make one. Leaving the rejection in place and adding a way to ask first keeps every current caller working. The comment in `InternalNextPage` then only needs to mention the event and the new property, not a different behaviour.

Where to raise `end` is straightforward. The `else` branch that calls `relations.Remove("next")` is exactly the moment the collection learns it has reached the last page. Raising `end` right after the removal means a handler that reads `hasNextPage` already sees false. The event fires once the page's item promises are appended, not after they resolve. Some `add` events for that last page may still arrive after `end`. The doc comment has to say so, so that nobody treats `end` as "all models loaded".

One edge case is a collection whose first page is already the last one. `Parse` builds the first page's info, and `InternalNextPage` never appends a page for that collection, so `end` never fires. I do not want to raise events from `Parse`, because handlers are usually attached after the collection loads and would miss it anyway. `hasNextPage` covers this case cleanly: it is false from the start. The doc comment on `end` points readers there.

For `remainingCount`, `info` is probably null until the first page is parsed, so the property returns 0 in that case rather than throwing. The count is clamped with `Math.Max` because the server's total can go stale while pages are being fetched. If items are deleted between requests, `info.items.Count` can exceed the first page's `totalCount`, and a negative "remaining" would be nonsense in a UI. `System` is already imported, so `Math` needs nothing new. I keep `totalCount` taken from the first page only, as now. Refreshing it from each fetched page would be a separate behaviour change.

With the example above, `remainingCount` reads 25 after the first page, 5 after the second and 0 after the third. `hasNextPage` reads true, true, false. `end` fires exactly once, during the second `NextPage`. Under the present lines the same sequence gives no signal at all until the third call rejects. Under the new lines that third call still rejects with the same lookup error, but a caller checking `hasNextPage` never makes it.

The header comment at the top of the file describes what `NextPage` does, so I extend it with a sentence about the new queries and the event. I also give `NextPage` a short doc comment stating that it rejects when `hasNextPage` is false. Nothing in the feature collections that derive from this class has to change. They inherit the properties and the event, and their existing signatures stay intact.

A test should fake a collection with three pages and check `hasNextPage`, `remainingCount` and the number of `end` raises after each `NextPage`. It should also cover a single-page collection: there `hasNextPage` is false right after load, `end` is never raised, and `NextPage` still rejects. A third case should set a `totalCount` smaller than the listed items and expect `remainingCount` to be 0.

@@ -3,7 +3,8 @@
  * into a model promise through RestCache. In collapsed collections each URL names an intermediate
  * entity whose ref relation points at the real model. NextPage follows the next relation, appends
  * the new page's item promises, raises add as each one resolves, and then advances or drops the
- * next link.
+ * next link. Callers can ask hasNextPage before paging and read remainingCount for the number of
+ * reported items not yet listed; end is raised when NextPage appends a page without a next link.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,41 @@
       if (add != null) add(model);
     }
 
+    /// <summary>
+    /// Raised once NextPage appends a page that carries no next link, i.e. the last page. It fires
+    /// when the page's item promises are appended, so add events for that page may still follow.
+    /// It is not raised for a collection whose first page is already the last one; check
+    /// hasNextPage for that case.
+    /// </summary>
+    public delegate void EndEventHandler();
+    public event EndEventHandler end;
+    void EndEvent() {
+      if (end != null) end();
+    }
+
+    /// <summary>
+    /// True while the collection still holds a next link, so that NextPage can fetch another page.
+    /// </summary>
+    public bool hasNextPage {
+      get { return relations.ContainsKey("next"); }
+    }
+
+    /// <summary>
+    /// Number of items the server reported in total that are not yet listed in info.items.
+    /// It is 0 before the first page is loaded and never negative, even if the reported total
+    /// has gone stale while paging.
+    /// </summary>
+    public int remainingCount {
+      get {
+        if (info == null) return 0;
+        return Math.Max(0, info.totalCount - info.items.Count);
+      }
+    }
+
+    /// <summary>
+    /// Fetches the next page and appends its items. Rejects with GetRelation's lookup error when
+    /// hasNextPage is false.
+    /// </summary>
     public Promise<Unit, Error> NextPage() {
       return collapsed ? InternalNextPage<CollapsedPageCollection<ModelT, InfoT>>() : InternalNextPage<PageCollection<ModelT, InfoT>>();
     }
@@ -63,12 +99,14 @@
       return GetRelation<CollectionT, CollectionInfo<ModelT>>("next").Then((CollectionT pageModel) => {
         info.items.AddRange(pageModel.info.items);
         pageModel.info.items.ForEach(itemPromise => itemPromise.Then(item => this.AddEvent(item)));
-        // When the fetched page has no next link, the link is removed here. A later NextPage call
-        // then rejects with GetRelation's lookup error.
+        // When the fetched page has no next link, the link is removed here and end is raised, so
+        // handlers already see hasNextPage as false. A later NextPage call then rejects with
+        // GetRelation's lookup error.
         if (pageModel.relations.ContainsKey("next")) {
           relations["next"] = pageModel.relations["next"];
         } else {
           relations.Remove("next");
+          EndEvent();
         }
       });
     }
